The code that sets up the preload scene is hard to follow and easy to get wrong. One long method sets fonts, scoring and cursors and also attaches the bare managers, so the order of the components on `_gamemanager` is buried between settings. Roots that outlive the scene are marked by hand each time, every font, material and cursor name is typed out beside the field it fills, and the short menu sounds each repeat one length. Please restructure it so each manager's settings stand apart and each shared fact is stated once. The built scene must stay exactly the same, including component order.

The method that builds `_gamemanager` does two jobs at once. It decides which components the object carries and in which order, and it fills in the settings of three of them. `GameManager` is followed by seventeen assignments before `ScoreManager` appears, and `InputManager` has its own settings before `SceneChange`, `PlayerManager` and `PlayerSaveManager` come at the very end. To learn the component order I have to read past all the values, and to change a value I have to find it inside the list of components.

The order deserves to be readable. In Unity, a component added to an active object while the game runs wakes as part of the `AddComponent` call, so the sequence here can decide which manager is ready when the next one starts. I don't know whether any of these managers relies on it, so I treat the order as something to preserve and make it visible: nine consecutive lines in `BuildGameManager`, from `AddGameManager` down to `PlayerSaveManager`.

The three components with settings get a method each: `AddGameManager`, `AddScoreManager` and `AddInputManager`. Each takes the object, adds its component and sets its fields straight away. The interleaving of calls is therefore what it is now: `ScoreManager` already has its margins and scores when `AudioManager` is added, and `InputManager` has its cursors and `CanShoot` before `SceneChange` arrives. Adding all nine first and filling in values afterwards would read just as well, but it would change what a component can see while a later one wakes.

I keep the six managers without settings as plain `AddComponent` lines. Wrapping them in one-line methods for symmetry would only add names to look up. The rule is simple enough for a short comment: the components go on in the listed order, and one with values to set has its own method. The comment on scoring stays directly above the `ScoreManager` lines it explains, now inside the method that owns them.

The next repetition is the kept root. `_gamemanager`, `Localization` and `DatabaseManager` each start with a `Node` call followed by `AddComponent<DDOL>()` on the result. Forgetting the second line would be a quiet mistake, since the object would still be built and would only go missing after a scene change. `KeptRoot` joins the two steps and returns the `GameObject`, so the three roots say what they are on one line.

`MasterAudio` looks like a fourth candidate, but it is different in one respect: its own component goes on first and `DDOL` second. Sending it through `KeptRoot` would swap the two. That is probably harmless, yet the point of this work is that the built scene does not move, and I have no reason to bet on a third-party audio component's wake behaviour for the sake of one shorter line. I leave that statement alone and put a comment above it, so the next reader doesn't "tidy" it without thinking.

A `KeptRoot` variant that takes the first component as a type parameter would cover both orders. It would serve exactly one caller, though, and the other three would then have to choose between two helpers whose only difference is a subtle ordering. One helper and one commented exception is easier to hold in the head.

Then there are the names. Each font, material and cursor assignment repeats its field name as a string, for example `gameManager.KorSpreeFont` and `"KorSpreeFont"`. All eighteen pairs agree at present, but nothing keeps them in agreement. Using `nameof` on the same member ties them together. It is a compile-time constant, so `nameof(gameManager.LatinFont)` passes `"LatinFont"` to `Placeholder`, the very text passed now, and `nameof(inputManager.MainCursor)` likewise gives `"MainCursor"`.

The difference shows when a field is renamed. Suppose `KorSpreeFont` becomes `KoreanSpreeFont`. With the present lines, a rename of the symbol updates the left side and the call still receives `"KorSpreeFont"`, with no complaint from the compiler. With `nameof` the call receives `"KoreanSpreeFont"`, and any use of the old name fails to compile. The cost is that the name can't differ from the field on purpose, but in these lines it never does, so I accept that.

I consider filling the fonts from a loop over names, which would shorten the block further. That needs reflection to reach the fields, or a table of setters, and it would give up the compile-time check that each field exists and has the right type. Sixteen explicit assignments are long but honest, and they can be searched. I keep them, in the same sequence, so the `Placeholder` and `FontMaterial` calls also happen in the order they do now.

The sounds have a smaller version of the same trouble. `Option_Click`, `Accept_Button`, `Cancel_Action`, `Reached_MenuEnd` and `SFX_Change` all carry `0.5f`, and nothing says whether that is one decision or five. They are all short menu sounds, so I read it as one and name it `MenuSoundLength`. Today each call passes 0.5 and afterwards each still passes 0.5; if the length ever has to become 0.4, it changes in one place. `Loading` at `2f` and `Pause_Ambiance` at `30f` have their own lengths and keep them as literals.

From the outside nothing moves. The program's build list refers to `PreloadScene.Build` as the method for the preload screen, so that method keeps its name, its access and its empty parameter list. It still calls `BuildGameManager` first and `BuildLocalization` next. Everything new is private to the class, and `GameObject` comes from `UnityEngine`, the same library that supplies the `Texture2D` used for the cursors.

A test worth having builds the scene and lists the components on `_gamemanager`. After the transform it should find `DDOL`, `GameManager`, `ScoreManager`, `AudioManager`, `SongManager`, `PauseController`, `InputManager`, `SceneChange`, `PlayerManager` and `PlayerSaveManager`, in that order. On `MasterAudio` it should find the audio component ahead of `DDOL`, which pins the one exception. `Localization` and `DatabaseManager` should each have `DDOL` directly after the transform.

The same test can sample values, since a split like this can lose an assignment without breaking the build. `EnemyFinalOpacity` should be 0.3, `BombScore` 50 and `CanShoot` true, and none of the font, material or cursor fields should be left unset if `Placeholder` and `FontMaterial` return objects, as they presumably do. Comparing those checks before and after the restructuring is the real proof here, because the whole aim is a clearer builder that yields an identical scene.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class PreloadScene
     {
+        // The length shared by the short sounds of the menus.
+        private const float MenuSoundLength = 0.5f;
+
         public static void Build()
         {
             BuildGameManager();
@@ -41,44 +44,61 @@
         //own; the logo audio lasts as long as the logo video
         private static void BuildMasterAudio()
         {
+            // Not a KeptRoot: here DDOL goes on after the object's own component.
             Node("MasterAudio").AddComponent<MasterAudio>().gameObject.AddComponent<DDOL>();
 
             SoundGroup("IxneFen_Logo_Audio", 3f);
             SoundGroup("MainMenu_Theme", 120f);
             SoundGroup("Loading", 2f);
-            SoundGroup("Option_Click", 0.5f);
-            SoundGroup("Accept_Button", 0.5f);
-            SoundGroup("Cancel_Action", 0.5f);
-            SoundGroup("Reached_MenuEnd", 0.5f);
-            SoundGroup("SFX_Change", 0.5f);
+            SoundGroup("Option_Click", MenuSoundLength);
+            SoundGroup("Accept_Button", MenuSoundLength);
+            SoundGroup("Cancel_Action", MenuSoundLength);
+            SoundGroup("Reached_MenuEnd", MenuSoundLength);
+            SoundGroup("SFX_Change", MenuSoundLength);
             // The pause menu's ambiance, checked before it is started again.
             SoundGroup("Pause_Ambiance", 30f);
         }
 
         private static void BuildGameManager()
         {
-            var gameManagerObject = Node("_gamemanager");
-            gameManagerObject.AddComponent<DDOL>();
+            var gameManagerObject = KeptRoot("_gamemanager");
 
+            // The components go on in this order; one with values to set has its own method.
+            AddGameManager(gameManagerObject);
+            AddScoreManager(gameManagerObject);
+            gameManagerObject.AddComponent<AudioManager>();
+            gameManagerObject.AddComponent<SongManager>();
+            gameManagerObject.AddComponent<PauseController>();
+            AddInputManager(gameManagerObject);
+            gameManagerObject.AddComponent<SceneChange>();
+            gameManagerObject.AddComponent<PlayerManager>();
+            gameManagerObject.AddComponent<PlayerSaveManager>();
+        }
+
+        private static void AddGameManager(GameObject gameManagerObject)
+        {
             var gameManager = gameManagerObject.AddComponent<GameManager>();
             gameManager.EnemyFinalOpacity = 0.3f;
-            gameManager.LatinFont = Placeholder<TMP_FontAsset>("LatinFont");
-            gameManager.LatinBoldFont = Placeholder<TMP_FontAsset>("LatinBoldFont");
-            gameManager.LatinDangerFont = Placeholder<TMP_FontAsset>("LatinDangerFont");
-            gameManager.LatinSpreeFont = Placeholder<TMP_FontAsset>("LatinSpreeFont");
-            gameManager.MainMenuFont = Placeholder<TMP_FontAsset>("MainMenuFont");
-            gameManager.CyrillicFont = Placeholder<TMP_FontAsset>("CyrillicFont");
-            gameManager.CyrillicSpreeFont = Placeholder<TMP_FontAsset>("CyrillicSpreeFont");
-            gameManager.ChiJapFont = Placeholder<TMP_FontAsset>("ChiJapFont");
-            gameManager.ChiJapSpreeFont = Placeholder<TMP_FontAsset>("ChiJapSpreeFont");
-            gameManager.KorFont = Placeholder<TMP_FontAsset>("KorFont");
-            gameManager.KorSpreeFont = Placeholder<TMP_FontAsset>("KorSpreeFont");
-            gameManager.LatinFontMat = FontMaterial("LatinFontMat");
-            gameManager.LatinBoldFontMat = FontMaterial("LatinBoldFontMat");
-            gameManager.CyrillicFontMat = FontMaterial("CyrillicFontMat");
-            gameManager.ChiJapFontMat = FontMaterial("ChiJapFontMat");
-            gameManager.KorFontMat = FontMaterial("KorFontMat");
+            gameManager.LatinFont = Placeholder<TMP_FontAsset>(nameof(gameManager.LatinFont));
+            gameManager.LatinBoldFont = Placeholder<TMP_FontAsset>(nameof(gameManager.LatinBoldFont));
+            gameManager.LatinDangerFont = Placeholder<TMP_FontAsset>(nameof(gameManager.LatinDangerFont));
+            gameManager.LatinSpreeFont = Placeholder<TMP_FontAsset>(nameof(gameManager.LatinSpreeFont));
+            gameManager.MainMenuFont = Placeholder<TMP_FontAsset>(nameof(gameManager.MainMenuFont));
+            gameManager.CyrillicFont = Placeholder<TMP_FontAsset>(nameof(gameManager.CyrillicFont));
+            gameManager.CyrillicSpreeFont = Placeholder<TMP_FontAsset>(nameof(gameManager.CyrillicSpreeFont));
+            gameManager.ChiJapFont = Placeholder<TMP_FontAsset>(nameof(gameManager.ChiJapFont));
+            gameManager.ChiJapSpreeFont = Placeholder<TMP_FontAsset>(nameof(gameManager.ChiJapSpreeFont));
+            gameManager.KorFont = Placeholder<TMP_FontAsset>(nameof(gameManager.KorFont));
+            gameManager.KorSpreeFont = Placeholder<TMP_FontAsset>(nameof(gameManager.KorSpreeFont));
+            gameManager.LatinFontMat = FontMaterial(nameof(gameManager.LatinFontMat));
+            gameManager.LatinBoldFontMat = FontMaterial(nameof(gameManager.LatinBoldFontMat));
+            gameManager.CyrillicFontMat = FontMaterial(nameof(gameManager.CyrillicFontMat));
+            gameManager.ChiJapFontMat = FontMaterial(nameof(gameManager.ChiJapFontMat));
+            gameManager.KorFontMat = FontMaterial(nameof(gameManager.KorFontMat));
+        }
 
+        private static void AddScoreManager(GameObject gameManagerObject)
+        {
             // Play's scoring: a chain counts as a spree past SpreeMinimum perfect hits; a hit whose
             // x is within GoodMargin sections of the aim point's is perfect, else good; every
             // hold body is worth EnemyBBodiesScore a sector, a bomb BombScore.
@@ -88,25 +108,28 @@
             scoreManager.PerfectMargin = 0.5f;
             scoreManager.EnemyBBodiesScore = 5;
             scoreManager.BombScore = 50;
-            gameManagerObject.AddComponent<AudioManager>();
-            gameManagerObject.AddComponent<SongManager>();
-            gameManagerObject.AddComponent<PauseController>();
+        }
 
+        private static void AddInputManager(GameObject gameManagerObject)
+        {
             var inputManager = gameManagerObject.AddComponent<InputManager>();
-            inputManager.MainCursor = Placeholder<Texture2D>("MainCursor");
-            inputManager.TextCursor = Placeholder<Texture2D>("TextCursor");
+            inputManager.MainCursor = Placeholder<Texture2D>(nameof(inputManager.MainCursor));
+            inputManager.TextCursor = Placeholder<Texture2D>(nameof(inputManager.TextCursor));
             // Shooting is on: only PlayerManager's shoot delay turns it off for a while.
             inputManager.CanShoot = true;
+        }
 
-            gameManagerObject.AddComponent<SceneChange>();
-            gameManagerObject.AddComponent<PlayerManager>();
-            gameManagerObject.AddComponent<PlayerSaveManager>();
+        // A root kept across every scene: DDOL goes on before its other components.
+        private static GameObject KeptRoot(string name)
+        {
+            var root = Node(name);
+            root.AddComponent<DDOL>();
+            return root;
         }
 
         private static void BuildLocalization()
         {
-            var localization = Node("Localization");
-            localization.AddComponent<DDOL>();
+            var localization = KeptRoot("Localization");
 
             var settingsController = localization.AddComponent<PlayerSettingsController>();
             var localizationReader = localization.AddComponent<LocalizationReader>();
@@ -116,8 +139,7 @@
 
         private static void BuildDatabaseManager()
         {
-            var databaseManager = Node("DatabaseManager");
-            databaseManager.AddComponent<DDOL>();
+            var databaseManager = KeptRoot("DatabaseManager");
 
             databaseManager.AddComponent<PlayersChecker>();
             databaseManager.AddComponent<PlayersInserter>();
